The mobile and the server evaluation each contain their own copy of the code that writes a competitor's evaluated ratings and logs whether that worked. The two copies already carry identical message texts and have to be kept in step by hand. Saving a competitor's ratings should exist once, and both runs should keep their current behaviour, results and log output.

Both public methods end their per-competitor work the same way. When `wettbewerberBewertungenMitErgebnisse` is not empty, they call `_tierbewertungRepository.ExistierendeTierbewertungenVollstaendigAktualisieren`. On failure they log "Die Abweichungen für Teilnehmer {0} konnte nicht in Datenbank gespeichert werden" with the surname and return false. On success they log the "wurden erfolgreich ausgerechnet und in die Datenbank gespeichert" message. Only the indentation and the surrounding control flow differ. If the wording, the logged fields or the repository call change, both copies have to be edited identically. Nothing in the code enforces that.

I want a private method that takes the competitor and the rating list, does the write, logs either message and returns whether the write succeeded. Each call site keeps its own reaction to a false result, which is `return false` in both cases. I considered folding the empty-list check into the helper as well, but the two runs react differently when there are no ratings. The mobile run logs an error and then uses `continue` to skip the status change. The server run logs the same error and simply goes on, because the participant was already updated. A helper covering that case would have to return three outcomes, which makes the call sites harder to read, not easier. So the `Count > 0` branches and their `else` parts stay where they are.

One detail matters for unchanged log output. The server run logs "Die Auswertungen in die Datenbank speichern" before writing, and the mobile run does not. That line therefore stays at the server call site rather than moving into the helper. The mobile comment saying that a failed write ends the whole run still holds, because the call site still returns false immediately. The helper goes next to `AbweichungenAusrechnen`, beside the other private computation code.

Take a competitor with three ratings whose write succeeds. Today the mobile run logs the success message, sets `ErgebnisLiegtVor` and updates the participant. With the helper it logs the same success message from inside the helper, and the status change and update follow exactly as before. If the write returns false, both today and afterwards the failure message is logged with the surname and the method returns false. Later competitors are not processed, and in the mobile run the status of the failing competitor is not changed. A competitor with no ratings never reaches the helper, so the error log and the `continue` or fall-through behave as they do now.

Exceptions from the repository call now escape from the helper instead of the loop body. They still reach the same outer catch blocks, which log "Bei der Auswertung ist ein Fehler aufgetreten ex" plus the message and return false. A test with a repository stub that fails the write should pin down that both public methods return false and stop at that competitor. The same test should check that the mobile run leaves that competitor's `Bewertungsstatus` untouched. A successful case should confirm that the mobile run still ends with `ErgebnisLiegtVor`.

@@ -93,14 +93,10 @@
                             {
                                 // A failed write ends the whole run at once, so later competitors
                                 // are not evaluated.
-                                if (!_tierbewertungRepository.ExistierendeTierbewertungenVollstaendigAktualisieren(wettbewerberBewertungenMitErgebnisse))
+                                if (!AbweichungenSpeichern(wettbewerber, wettbewerberBewertungenMitErgebnisse))
                                 {
-                                    _logger.LogDebug(string.Format("Die Abweichungen für Teilnehmer {0} konnte nicht in Datenbank gespeichert werden", wettbewerber.Nachname));
                                     return false;
                                 }
-                                _logger.LogDebug(string.Format(
-                                        "Die Abweichungen für Teilnehmer {0} wurden erfolgreich ausgerechnet und in die Datenbank gespeichert",
-                                        wettbewerber.Nachname));
                             }
                             else
                             {
@@ -169,14 +165,10 @@
                         if (wettbewerberBewertungenMitErgebnisse.Count > 0)
                         {
                             _logger.LogDebug("Die Auswertungen in die Datenbank speichern");
-                            if (!_tierbewertungRepository.ExistierendeTierbewertungenVollstaendigAktualisieren(wettbewerberBewertungenMitErgebnisse))
-                            {
-                                _logger.LogDebug(string.Format("Die Abweichungen für Teilnehmer {0} konnte nicht in Datenbank gespeichert werden", wettbewerber.Nachname));
+                            if (!AbweichungenSpeichern(wettbewerber, wettbewerberBewertungenMitErgebnisse))
+                            {
                                 return false;
                             }
-                            _logger.LogDebug(string.Format(
-                                    "Die Abweichungen für Teilnehmer {0} wurden erfolgreich ausgerechnet und in die Datenbank gespeichert",
-                                    wettbewerber.Nachname));
                         }
                         else
                         {
@@ -197,6 +189,23 @@
         }
 
        
+
+        /// <summary>
+        /// Writes the evaluated ratings of one competitor and logs the outcome; shared by the
+        /// mobile and the server run. Returns false when the repository rejects the write.
+        /// </summary>
+        private bool AbweichungenSpeichern(Teilnehmer wettbewerber, List<Tierbewertung> wettbewerberBewertungenMitErgebnisse)
+        {
+            if (!_tierbewertungRepository.ExistierendeTierbewertungenVollstaendigAktualisieren(wettbewerberBewertungenMitErgebnisse))
+            {
+                _logger.LogDebug(string.Format("Die Abweichungen für Teilnehmer {0} konnte nicht in Datenbank gespeichert werden", wettbewerber.Nachname));
+                return false;
+            }
+            _logger.LogDebug(string.Format(
+                    "Die Abweichungen für Teilnehmer {0} wurden erfolgreich ausgerechnet und in die Datenbank gespeichert",
+                    wettbewerber.Nachname));
+            return true;
+        }
 
         /// <summary>
         /// Holt die Vergleichsbewertung und rechnet die Abweichung zwischen Teilnehmer- und Vergleichsbewerter aus.
